When a filter is shown as text, the Arabic wording is only partly there. Equality, "like" and the and/or joiners are in Arabic, but the other comparisons, list membership, date differences, date parts, relative dates such as yesterday or next week, and adding ticks or a time span are not, so one condition can mix languages. Two existing texts also mislead: lower-casing reads as "less" and the maximum function reads as "greater". Please cover these in Arabic, with upper-casing and the current date and time, and correct those two. Arithmetic signs and other existing wording should stay as they are.

The texts that matter here are the FilterCriteriaToString ids, which the library asks for when it turns a filter condition into a sentence for the user. Each one that has a case is answered by a fixed string. The weakness is not in how that works but in which ids have an answer: the set has Equal but not its opposite, adding seconds and years but not measuring the gap between two dates, and Lower but not Upper.

An id without a case probably ends up with the library's own default text, which for a comparison is likely a sign and for a function an English phrase. That is a sensible safety net for one rare caption standing alone. It works badly for criteria text, because one sentence is assembled from many ids and a single missing one shows up in the middle of Arabic words.

A concrete example is a filter that accepts a price equal to 3 or at least 5. Today the equality asks for FilterCriteriaToStringBinaryOperatorEqual and gets "يساوى", and the joiner gets "أو". The second comparison asks for FilterCriteriaToStringBinaryOperatorGreaterOrEqual, which has no case beside Equal, so it takes the default text. With the new case it gets "أكبر من أو يساوى", and both halves read in the same style.

The two misleading texts are a separate fault and a worse one, since a user has no hint that anything is off. FilterCriteriaToStringFunctionLower returns "أقل", which means less, although the function lower-cases a string. FilterCriteriaToStringFunctionMax returns "أكبر", which means greater, while its neighbour Min returns "حد أدنى", a proper phrase for a minimum. Once Less and Greater have Arabic wording of their own, a reader would find it even harder to tell these functions from comparisons.

So Lower becomes "أحرف صغيرة", small letters, and Max becomes "حد أقصى", which mirrors the wording Min already has. Upper joins as "أحرف كبيرة", because correcting one half of that pair and leaving the other in English would be odd. These two corrections are the only existing strings that change; everything else concerns ids that have no Arabic text yet.

For the comparisons I cover NotEqual, Greater, GreaterOrEqual, Less and LessOrEqual, and FilterCriteriaToStringIn gets "أي من" for membership in a list. I use the same phrases as the filter editor's clause names, so that a user who picks an operator sees it again in the resulting sentence. The arithmetic operators stay out on purpose: a plus or a multiply sign reads the same in either language, and spelling it out would make a formula harder to follow. A short comment records that choice so that nobody takes it for an oversight.

The date functions are the largest group. The add verbs already cover days through years, so ticks and time spans complete that family with the same "أضف" opening. The comment above the family lists the units it covers and says each text is a verb followed by the unit. A time span is not really a unit, so that comment has to be reworded along with the new cases or it would become false.

The DateDiff ids all take the word for difference followed by the unit, which keeps them clearly apart from the add verbs. The Get ids name the part being read, such as the month or the hour. The one trap is GetDay. The obvious bare word "اليوم" also means today, and a condition on the day number would then look like a condition on the current date. I therefore use "يوم الشهر", day of the month, which sits well next to the texts for day of the week and day of the year.

The relative dates come in two families that look alike but do different jobs. The IsOutlookInterval ids are tests: does this date fall in that period. The LocalDateTime ids are values that a date is compared with. If both simply said tomorrow, the rendered text would hide which one is in use. I give every test the verb "يقع", falls, so IsOutlookIntervalTomorrow returns "يقع غدا" while LocalDateTimeTomorrow returns "غدا". Today neither of them has an Arabic text here.

Some repetition remains and is fine. LocalDateTimeToday and the plain Today function both return "اليوم", and the two Now ids both return "الآن", because to a reader they mean the same thing. UtcNow does differ in meaning, so its text says that it is universal time. Since the strings are only looked up by id and never searched in reverse, equal values cannot clash inside this method.

I considered moving the criteria texts into a dictionary or a resource file, since the list grows by several dozen entries. The switch has a property worth keeping, though: a repeated id is a compile error, whereas a table filled at run time would complain late or silently overwrite. A translator also finds the new texts right beside the related ones. A second mechanism for part of the ids would only raise the question of which one wins.

Callers need no change. LayoutHelper assigns a new ArLocalizer to ArLocalizer.Active, and that works as before. The layout tests check that the select-all text differs from the does-not-equal clause text, and neither of those ids is touched. One thing still has to be checked: whether any code stores or parses the displayed filter text. Saved filters probably use the library's language-neutral form, in which case this wording never reaches disk.

Compilation is the other point to watch. Every new label has to be a member of StringId in the library version the project references. The names follow the spelling already used in this family, including the capital S in MilliSeconds for the add functions and the singular MilliSecond for differences and parts. A wrong name would fail the build at once rather than misbehave at run time.

Tests should pin meaning more than exact spelling. Lower must differ from the Less text and Upper from Lower, and Max must return "حد أقصى" beside Min's "حد أدنى". GetDay must differ from Today, and each IsOutlookInterval text must differ from the LocalDateTime text for the same period, with tomorrow as the clearest case. A check that GreaterOrEqual returns "أكبر من أو يساوى" and that Equal still returns "يساوى" would guard the mixed sentence that motivates the work.

@@ -327,8 +327,8 @@
                     return "";
                 case StringId.FilterCriteriaToStringFunctionAddDays:
                     // The date-arithmetic function names cover days, hours, milliseconds, minutes,
-                    // months, seconds and years, each rendered as an add verb followed by the
-                    // unit.
+                    // months, seconds, ticks, time spans and years, each rendered as an add verb
+                    // followed by what is added.
                     return "أضف أيام";
                 case StringId.FilterCriteriaToStringFunctionAddHours:
                     return "أضف ساعات";
@@ -340,12 +340,58 @@
                     return "أضف شهور";
                 case StringId.FilterCriteriaToStringFunctionAddSeconds:
                     return "أضف ثوانى";
+                case StringId.FilterCriteriaToStringFunctionAddTicks:
+                    return "أضف نبضات";
+                case StringId.FilterCriteriaToStringFunctionAddTimeSpan:
+                    return "أضف فترة زمنية";
                 case StringId.FilterCriteriaToStringFunctionAddYears:
                     return "أضف سنوات";
                 case StringId.FilterCriteriaToStringFunctionContains:
                     return "تحتوى على";
                 case StringId.FilterCriteriaToStringFunctionEndsWith:
                     return "تنتهي بـ";
+                case StringId.FilterCriteriaToStringFunctionDateDiffDay:
+                    // The DateDiff names all read as the word for difference followed by the
+                    // unit, which keeps them apart from the add verbs above.
+                    return "فرق الأيام";
+                case StringId.FilterCriteriaToStringFunctionDateDiffHour:
+                    return "فرق الساعات";
+                case StringId.FilterCriteriaToStringFunctionDateDiffMilliSecond:
+                    return "فرق الميلى ثانية";
+                case StringId.FilterCriteriaToStringFunctionDateDiffMinute:
+                    return "فرق الدقائق";
+                case StringId.FilterCriteriaToStringFunctionDateDiffMonth:
+                    return "فرق الشهور";
+                case StringId.FilterCriteriaToStringFunctionDateDiffSecond:
+                    return "فرق الثوانى";
+                case StringId.FilterCriteriaToStringFunctionDateDiffTick:
+                    return "فرق النبضات";
+                case StringId.FilterCriteriaToStringFunctionDateDiffYear:
+                    return "فرق السنوات";
+                case StringId.FilterCriteriaToStringFunctionGetDate:
+                    return "التاريخ";
+                case StringId.FilterCriteriaToStringFunctionGetDay:
+                    // Worded as day of the month, because the bare word for day also means today
+                    // and is used for that below.
+                    return "يوم الشهر";
+                case StringId.FilterCriteriaToStringFunctionGetDayOfWeek:
+                    return "يوم الأسبوع";
+                case StringId.FilterCriteriaToStringFunctionGetDayOfYear:
+                    return "يوم السنة";
+                case StringId.FilterCriteriaToStringFunctionGetHour:
+                    return "الساعة";
+                case StringId.FilterCriteriaToStringFunctionGetMilliSecond:
+                    return "الميلى ثانية";
+                case StringId.FilterCriteriaToStringFunctionGetMinute:
+                    return "الدقيقة";
+                case StringId.FilterCriteriaToStringFunctionGetMonth:
+                    return "الشهر";
+                case StringId.FilterCriteriaToStringFunctionGetSecond:
+                    return "الثانية";
+                case StringId.FilterCriteriaToStringFunctionGetTimeOfDay:
+                    return "الوقت";
+                case StringId.FilterCriteriaToStringFunctionGetYear:
+                    return "السنة";
                 case StringId.FilterCriteriaToStringFunctionIif:
                     return "إذا";
                 case StringId.FilterCriteriaToStringFunctionInsert:
@@ -354,12 +400,77 @@
                     return "فارغة ؟";
                 case StringId.FilterCriteriaToStringFunctionIsNullOrEmpty:
                     return "لا تحتوى على قيم أو فارغة";
+                case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalBeyondThisYear:
+                    // The interval ids test whether a date falls in a period, so each text starts
+                    // with the verb for falls; the LocalDateTime ids below are plain date values
+                    // and go without it.
+                    return "يقع بعد هذه السنة";
+                case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalLaterThisYear:
+                    return "يقع لاحقا هذه السنة";
+                case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalLaterThisMonth:
+                    return "يقع لاحقا هذا الشهر";
+                case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalNextWeek:
+                    return "يقع الأسبوع القادم";
+                case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalLaterThisWeek:
+                    return "يقع لاحقا هذا الأسبوع";
+                case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalTomorrow:
+                    return "يقع غدا";
+                case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalToday:
+                    return "يقع اليوم";
+                case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalYesterday:
+                    return "يقع أمس";
+                case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalEarlierThisWeek:
+                    return "يقع سابقا هذا الأسبوع";
+                case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalLastWeek:
+                    return "يقع الأسبوع الماضى";
+                case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalEarlierThisMonth:
+                    return "يقع سابقا هذا الشهر";
+                case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalEarlierThisYear:
+                    return "يقع سابقا هذه السنة";
+                case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalPriorThisYear:
+                    return "يقع قبل هذه السنة";
                 case StringId.FilterCriteriaToStringFunctionLower:
-                    return "أقل";
+                    return "أحرف صغيرة";
                 case StringId.FilterCriteriaToStringFunctionMax:
-                    return "أكبر";
+                    return "حد أقصى";
                 case StringId.FilterCriteriaToStringFunctionMin:
                     return "حد أدنى";
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeThisYear:
+                    // Relative dates used as values in a comparison, for example a date that is
+                    // greater than yesterday.
+                    return "هذه السنة";
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeThisMonth:
+                    return "هذا الشهر";
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeLastWeek:
+                    return "الأسبوع الماضى";
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeThisWeek:
+                    return "هذا الأسبوع";
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeYesterday:
+                    return "أمس";
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeToday:
+                    return "اليوم";
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeNow:
+                    return "الآن";
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeTomorrow:
+                    return "غدا";
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeDayAfterTomorrow:
+                    return "بعد غد";
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeNextWeek:
+                    return "الأسبوع القادم";
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeTwoWeeksAway:
+                    return "بعد أسبوعين";
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeNextMonth:
+                    return "الشهر القادم";
+                case StringId.FilterCriteriaToStringFunctionLocalDateTimeNextYear:
+                    return "السنة القادمة";
+                case StringId.FilterCriteriaToStringFunctionNow:
+                    return "الآن";
+                case StringId.FilterCriteriaToStringFunctionToday:
+                    return "اليوم";
+                case StringId.FilterCriteriaToStringFunctionUtcNow:
+                    return "الآن بالتوقيت العالمى";
+                case StringId.FilterCriteriaToStringFunctionUpper:
+                    return "أحرف كبيرة";
                 case StringId.FilterCriteriaToStringFunctionStartsWith:
                     return "يبدأ بـ";
                 case StringId.FilterCriteriaToStringGroupOperatorAnd:
@@ -368,6 +479,8 @@
                     return "و";
                 case StringId.FilterCriteriaToStringGroupOperatorOr:
                     return "أو";
+                case StringId.FilterCriteriaToStringIn:
+                    return "أي من";
                 case StringId.FilterCriteriaToStringIsNotNull:
                     return "يحتوى على قيم";
                 case StringId.FilterCriteriaToStringNotLike:
@@ -378,6 +491,19 @@
                     return "لا يحتوى على قيم";
                 case StringId.FilterCriteriaToStringBinaryOperatorEqual:
                     return "يساوى";
+                case StringId.FilterCriteriaToStringBinaryOperatorNotEqual:
+                    // The comparisons use the same words as the FilterClause ids. The arithmetic
+                    // operators have no case on purpose: their signs read the same in Arabic, so
+                    // the library's default text is kept.
+                    return "لا يساوى";
+                case StringId.FilterCriteriaToStringBinaryOperatorGreater:
+                    return "أكبر من";
+                case StringId.FilterCriteriaToStringBinaryOperatorGreaterOrEqual:
+                    return "أكبر من أو يساوى";
+                case StringId.FilterCriteriaToStringBinaryOperatorLess:
+                    return "أقل من";
+                case StringId.FilterCriteriaToStringBinaryOperatorLessOrEqual:
+                    return "أقل من أو يساوى";
                 case StringId.FilterCriteriaToStringUnaryOperatorNot:
                     // Unary Not is used to negate a whole condition when the criteria is rendered
                     // as text.
